When an XLSB sheet view stores 0 for its current zoom, the reader handles that 0 as if it were a real percentage and forces it into the 10 to 400 range. The zoom saved for the view's own mode sits in the same record and is ignored. Such a sheet should open at the zoom saved for the mode it is shown in: normal, page break preview or page layout. If that one is 0 too, it should open at 100. Views that store a non-zero current zoom must load exactly as they do now.

The view record carries four zoom values in a row: the current one, then one each for normal view, page break preview and page layout. The reader treats the last three alike. A stored 0 becomes 100, and anything else goes through ValueInRange with bounds 10 and 400. The current zoom is the exception: it goes straight into ValueInRange, whatever the value, and the comment beside it admits that a stored 0 gets no replacement.

Zero is not a percentage anyone can pick, because the accepted range starts at 10. In the three neighbouring fields the code already reads it as "nothing stored here". Giving the same number a different meaning two bytes earlier is the cause of the problem. ValueInRange most likely clamps, so a 0 probably ends up as 10 and the sheet opens at the smallest allowed size. If it rejects instead, the record fails to load. Neither outcome is useful.

The cheapest fix would be to give the current zoom the same treatment as the others and turn 0 into 100. I don't want to stop there, because the record usually knows better. If the view is in normal mode and the normal zoom is 85, then 85 is the best available answer for how large the sheet should appear. So the fallback should be the scale saved for the mode the view is in, and 100 should only come into play when that scale is 0 as well.

That makes the order of reading matter. The current zoom comes first in the record and the values it may fall back on come after it, so the decision cannot be made where the field is read. I read all four in their existing order, let SheetViewScale hold 0 for the moment, and settle it once the three saved scales are known. The view type is read near the top of the body, so the mode is available by then. No field moves and no byte is read differently.

I considered leaving SheetViewScale at 0 after reading and resolving it only when the view is applied to the worksheet. It would preserve the fact that nothing was stored, but it would also make this property behave unlike the three beside it, which hold usable percentages as soon as the record is read. Anything that looks at the command between those steps would need to know about the special case. Resolving at the end of the zoom section keeps one rule for all four.

With a fourth field needing the zero check, the repeated if and else blocks become hard to justify. I fold them into one small method, ReadScale, which takes the value to return when the record holds 0. The three saved scales pass 100, so their results stay what they are today, and the current zoom passes a 0 marker that is resolved afterwards. The method still calls ValueInRange with 10 and 400 for everything non-zero, at the same point in the sequence as before. If that helper does throw for an out-of-range number, it still throws at the same field.

The marker cannot be mistaken for a real result. ValueInRange is given a lower bound of 10, so a non-zero input should never come back as 0, and the check after the reads only fires when the stored value itself was 0.

The mode lookup works on the numeric code of the view type, which the reader already limits to 0 through 2. I take 0 as normal, 1 as page break preview and 2 as page layout, the same order in which the saved scales appear in the record. Since ViewType is a plain cast of that code, casting it back gives the stored number. Naming the three codes also lets the bounds check use them, so the range and the lookup cannot drift apart. The names of the enum members still have to be checked against this order. Using the codes means the lookup does not depend on those names.

Take a normal-mode view whose four values are 0, 85, 0 and 0. Today SheetViewScale is whatever ValueInRange makes of 0, probably 10, while the normal zoom is 85 and the other two are 100. With the new lines the three saved scales come out the same, and SheetViewScale becomes 85. For a page break view, code 1, storing 0, 0, 60 and 0, the present result is again probably 10, and the new one is 60, because the lookup picks the page break scale.

If all four values are 0, the saved scale for every mode has already become 100 by the time the fallback runs, so the current zoom becomes 100 without any extra branch. If the current zoom is 75 and the normal zoom is 85, the result stays 75: a stored current zoom always wins. A saved scale of 5 still goes through ValueInRange first, so the fallback can only hand on a value that has had the usual range treatment.

I deliberately leave the opposite direction alone. One could argue that a missing normal zoom should follow the current zoom. But the export side writes 0 for each of the three saved scales precisely when the model holds 100, so reading that 0 as anything other than 100 would break a round trip of our own files. That convention also explains why 100 is the right final fallback here.

Export sets the current zoom from the active view's zoom directly, with no zero shorthand, so files we write ourselves should normally never reach the new path. The case belongs to records written by other producers. Once such a sheet has been loaded, saving it should write the resolved percentage instead of 0, which is an ordinary value in the existing field and needs no change to the layout.

The reader's summary says the body holds four zoom scales and totals 30 bytes, which stays correct, but it should also state how a 0 is understood, since that is now a rule of the record and no longer an accident of one field. I put a short description on the SheetViewScale property too, because that is where someone using the command will look. The old comment that singles out the current zoom as having no replacement becomes false and has to go.

A test should feed the command a 30-byte body for each of the three view types, with a current zoom of 0 and three distinct saved scales, and check that the matching one is chosen. Distinct numbers matter, because equal ones would hide a swapped lookup. Two more cases finish it: all four zooms at 0 should give 100 throughout, and a current zoom of 75 beside a saved 85 should remain 75. Checking that the workbook view index after the scales still reads correctly would confirm that the field order is intact.

@@ -53,6 +53,17 @@
             return commandFactory;
         }
 
+        // Codes of the view type as they are stored in the record.
+        private const int NormalViewCode = 0;
+        private const int PageBreakPreviewCode = 1;
+        private const int PageLayoutViewCode = 2;
+
+        // Zoom scales are percentages. A stored 0 means that the record holds no scale.
+        private const int ScaleNotStored = 0;
+        private const int DefaultScale = 100;
+        private const int MinScale = 10;
+        private const int MaxScale = 400;
+
         public bool ShowBlocked { get; set; }
         public bool ShowFormulas { get; set; }
         public bool ShowGridlines { get; set; }
@@ -68,6 +79,10 @@
         public int ViewTopRow { get; set; }
         public int ViewLeftColumn { get; set; }
         public int GridlinesColorIndex { get; set; }
+        /// <summary>
+        /// Current zoom of the view. When the record being read stores 0 here, this is the scale
+        /// saved for the mode given by ViewType.
+        /// </summary>
         public int SheetViewScale { get; set; }
         public int NormalViewScale { get; set; }
         public int PageBreakPreviewScale { get; set; }
@@ -83,6 +98,8 @@
         /// Body layout: 2 bytes of flags, then 4 bytes each for view type, top row and left column,
         /// 1 byte of color index, 3 reserved bytes, four 2-byte zoom scales and a 4-byte view
         /// index. That totals 30 bytes, the value GetSize returns.
+        /// A zoom scale of 0 means that no scale is stored. The normal, page-break and page-layout
+        /// scales then become 100, and the current zoom takes the scale saved for the view type.
         /// </summary>
         protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder)
         {
@@ -101,7 +118,7 @@
 
             // The view type is read as unsigned and bounded to 0..2 before the enum cast.
             int viewType = (int)reader.ReadUInt32();
-            CheckParameterBounds(viewType, 0, 2, "worksheet's view parameters", "view type");
+            CheckParameterBounds(viewType, NormalViewCode, PageLayoutViewCode, "worksheet's view parameters", "view type");
             ViewType = (SheetViewType)viewType;
 
             ViewTopRow = reader.ReadInt32(); //range 0..1048575
@@ -117,35 +134,53 @@
 
             reader.ReadInt16(); //reserved2
 
-            // The current zoom is passed through ValueInRange with bounds 10 and 400. Unlike the
-            // three scales below, a stored 0 gets no replacement here.
-            SheetViewScale = ValueInRange(reader.ReadUInt16(), 10, 400); //range 10..400
-
-            // A stored 0 becomes 100. Any other value is passed through ValueInRange with bounds
-            // 10 and 400. The same rule applies to the page-break and page-layout scales.
-            NormalViewScale = reader.ReadUInt16();
-            if (NormalViewScale == 0)
-                NormalViewScale = 100;
-            else
-                NormalViewScale = ValueInRange(NormalViewScale, 10, 400);
-
-            PageBreakPreviewScale = reader.ReadUInt16();
-            if (PageBreakPreviewScale == 0)
-                PageBreakPreviewScale = 100;
-            else
-                PageBreakPreviewScale = ValueInRange(PageBreakPreviewScale, 10, 400);
-
-            PageLayoutPreviewScale = reader.ReadUInt16();
-            if (PageLayoutPreviewScale == 0)
-                PageLayoutPreviewScale = 100;
-            else
-                PageLayoutPreviewScale = ValueInRange(PageLayoutPreviewScale, 10, 400);
+            // The current zoom comes first in the record, but its replacement depends on the
+            // three scales after it. A stored 0 is therefore kept until those have been read.
+            SheetViewScale = ReadScale(reader, ScaleNotStored); //range 10..400 or 0
+
+            // A stored 0 becomes 100 in each of the scales saved per view type.
+            NormalViewScale = ReadScale(reader, DefaultScale);
+            PageBreakPreviewScale = ReadScale(reader, DefaultScale);
+            PageLayoutPreviewScale = ReadScale(reader, DefaultScale);
+
+            // For example, a normal view with the stored scales 0, 85, 0, 0 gets the zoom 85.
+            if (SheetViewScale == ScaleNotStored)
+                SheetViewScale = GetSavedScaleOfViewType();
 
             AssociatedWorkbookViewIndex = (int)reader.ReadUInt32(); //range 0..(number of book views)
             // The upper bound is the number of workbook views already in the document model, so
             // the workbook views must be loaded before this record is read.
             CheckParameterBounds(AssociatedWorkbookViewIndex, 0, contentBuilder.DocumentModel.Properties.WorkbookWindowPropertiesList.Count,
                 "worksheet's view parameters", "index of associated workbook's view");
+        }
+
+        /// <summary>
+        /// Reads one 2-byte zoom scale. A stored 0 yields the given replacement. Any other value is
+        /// passed through ValueInRange with bounds 10 and 400.
+        /// </summary>
+        private int ReadScale(XlReader reader, int replacement)
+        {
+            int scale = reader.ReadUInt16();
+            if (scale == ScaleNotStored)
+                return replacement;
+            return ValueInRange(scale, MinScale, MaxScale);
+        }
+
+        /// <summary>
+        /// Returns the scale saved for the mode the view is shown in. ViewType and the three saved
+        /// scales must be read before this is called.
+        /// </summary>
+        private int GetSavedScaleOfViewType()
+        {
+            switch ((int)ViewType)
+            {
+                case PageBreakPreviewCode:
+                    return PageBreakPreviewScale;
+                case PageLayoutViewCode:
+                    return PageLayoutPreviewScale;
+                default:
+                    return NormalViewScale;
+            }
         }
 
         public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder)
